The dialog can stay open with dead buttons. If saving the choices throws, Apply is left disabled and every later attempt is ignored, so the user can only abandon the choices. The same happens to Apply or Cancel when closing is refused or fails. A form instance that is shown a second time also starts with whichever button closed it last still disabled. Whenever the dialog is open and idle, both buttons should work and the affected one should have keyboard focus back after a failed attempt. Errors should surface as they do today, and one Apply must still save only once.

Apply takes three steps before it does any work: it sets fiMdoEnterExecute to 1, moves focus to SetFocusBtn and disables MdoEnterBtn. All three assume that the form is about to go away. Nothing in the handler undoes them, and the comment beside the guard says outright that Apply works at most once per form instance. That is fine on the good path and wrong on every path where the form survives.

The plainest such path is a save that throws. ftWriteSeltRtn runs before Mnu.GiDatSeltFlg is set and before Close, so an exception there skips both, and the form stays open as the existing comment states. What the comment leaves out is that the user is now stuck: the button is grey, and PageDown, which calls the same handler directly, meets the guard and returns silently.

With values, take a first Apply in which ftWriteSeltRtn throws. Under the present lines fiMdoEnterExecute ends at 1, MdoEnterBtn.Enabled at false and Mnu.GiDatSeltFlg at 0. A second attempt by PageDown sees 1 and does nothing. Under the new lines the flag is still 0, but the guard is back at 0, Enabled is true and the button holds focus, so a second attempt calls ftWriteSeltRtn again.

The second path is a Close that does not close. A FormClosing handler may refuse by setting Cancel, and then Close simply returns. No exception appears, so the catch in the Cancel handler never sees it and MdoExitBtn stays disabled. When Close does throw, the message goes to Com.GsErrMessage and the button stays disabled as well. Whether any handler refuses today still has to be checked, but the Cancel handler already allows for a failing Close and only half recovers from it.

The third path is reuse. A form shown with ShowDialog is not disposed when it closes, so the same instance can be shown again, and Load is raised again when that happens. The load handler already resets Mnu.GiDatSeltFlg for this sort of reason, yet it leaves the guard and the two buttons as the previous opening left them. After an Apply, the reopened dialog has a grey Apply button and a guard of 1. I reset all three at the same point as the flag.

For the failed save I could catch the exception in Apply and put its text in Com.GsErrMessage, as Cancel does. I decide against it, because the exception currently leaves the handler and swallowing it would hide a failed save from whatever reports errors now. A try with a finally restores the state and lets the exception travel on unchanged. Cancel keeps its catch and its stored message, and only gains a finally.

The finally needs to know whether the form is still in use. The tempting answer is a field set in the FormClosed event, but for a modal form that event comes after Close has returned, so the field would still say open on a perfectly good close. The buttons would then come back to life for a moment on every normal Apply, and a repeated PageDown could save twice. That is precisely what the guard exists to prevent.

What can be trusted at that moment is IsDisposed together with DialogResult. A modeless form is disposed by the time Close returns. A modal form has its DialogResult set to Cancel if it was still None, and set back to None if the closing was refused. So not disposed and DialogResult equal to None means that the form carries on. The same test is right when the save throws, because Close was never reached and the result is still None.

That lets one check serve both failures in Apply, so I move the save, the flag and the Close into their own method, ftApplyExecute, and wrap the call to it. The order inside stays save, then flag, then Close. Cancel uses the same check and the same small routine to give its button back. The routine takes a Control, which is all it needs to set Enabled and call Focus.

Focus matters as much as Enabled here. Both handlers push focus to SetFocusBtn first, and the Escape and PageDown shortcuts belong to the KeyDown handlers of the buttons, so a keyboard user with a re-enabled button but no focus on it would press keys to no effect. The button has to be enabled before it is focused, since a disabled control cannot take focus. When PageDown is pressed on Cancel and the save fails, focus lands on Apply, which is the action that failed.

A refused close after a good save needs a decision about the flag. The choices are saved, so Mnu.GiDatSeltFlg is 1 and I leave it at 1, even if the user then leaves through Cancel, because the caller is being told that a save happened. If a second Apply in that same opening throws, the flag keeps its 1 from the first. The present comment claims that the flag stays 0 on a throw, which was true only while Apply could run once, so it needs rewording.

In the refused case the present lines give flag 1, guard 1 and a disabled Apply, so any box changed afterwards cannot be saved. The new lines give flag 1, guard 0 and an enabled Apply. In the ordinary modal case Close leaves DialogResult at Cancel, the check answers false, and guard and button stay as they are now until the form is gone. One side effect remains: a PageDown held down through a failing save can start another attempt, which I accept as the price of allowing a retry.

Nothing changes for the code that opens the dialog. The customer runs part of the program creates it with the parameterless constructor, and that stays as it is. Reading Mnu.GiDatSeltFlg afterwards also means the same thing: 0 when nothing was confirmed in this opening, 1 when an Apply got through its save.

Tests should pin the failures first: a throwing save leaves flag 0, guard 0 and Apply enabled, the exception still comes out of the handler, and a second Apply saves. Next, a FormClosing handler that cancels once should leave the pressed button usable for both Apply and Cancel. A normal modal Apply followed at once by a second call should save exactly once, which guards against the FormClosed trap. Lastly, the same instance shown twice should open with both buttons enabled and Apply working.

@@ -23,6 +23,13 @@
             // Resetting to 0 on every load means a confirmation left over from an earlier opening
             // of this dialog cannot be mistaken for this one.
             Mnu.GiDatSeltFlg = 0;
+
+            // A form shown with ShowDialog is not disposed when it closes, so the same instance can
+            // be loaded again. The guard and the buttons still carry the state of the last closing
+            // then, and have to start fresh like the flag above.
+            fiMdoEnterExecute = 0;
+            MdoEnterBtn.Enabled = true;
+            MdoExitBtn.Enabled = true;
             
             // The company number is copied once at load; a change to Com.GiCompNo while the dialog
             // is open is not seen.
@@ -75,14 +82,44 @@
         {
         }
         #endregion
+        #region Button state when the form stays open
+        /// <summary>
+        /// Tells whether the form carries on after an attempt to close it, either because Close was
+        /// refused or failed, or because it was never reached.
+        /// </summary>
+        private bool ftIsStillOpen()
+        {
+            // A modeless form is already disposed when Close returns.
+            if (IsDisposed)
+                return false;
+
+            // A modal form is not disposed by Close, and its FormClosed event is raised only after
+            // Close has returned, so a flag set in that event would come too late. DialogResult is
+            // reliable here: an accepted Close leaves it at Cancel (or at the value it already
+            // had), a refused one puts it back to None.
+            return DialogResult == DialogResult.None;
+        }
+
+        /// <summary>
+        /// Gives a button back to the user after its action did not close the form.
+        /// </summary>
+        private void ftReleaseButton(Control oBtn)
+        {
+            // Enabled comes first, because a disabled control cannot take the focus. The focus is
+            // needed for Escape and PageDown, which work only on the two buttons.
+            oBtn.Enabled = true;
+            oBtn.Focus();
+        }
+        #endregion
 
         //²¦²¦Äݱ⸐»ě
         #region ŔűżëŔ» Ŭ¸Ż˝Ă
         private void MdoEnterBtn_Click(object sender, EventArgs e)
         {
             // Guards against a second Apply, since PageDown on either button calls this handler
-            // directly and can arrive again before Close takes effect. fiMdoEnterExecute is never
-            // reset in this class, so Apply works at most once per form instance.
+            // directly and can arrive again before Close takes effect. fiMdoEnterExecute goes back
+            // to 0 only on load, or below when the form stays open, so one Apply saves once but a
+            // failed one can be repeated.
             if (fiMdoEnterExecute != 0)
                 return;
             else
@@ -93,8 +130,30 @@
             SetFocusBtn.Focus();
             MdoEnterBtn.Enabled = false;
 
+            // An exception from the save is deliberately not caught here, so it is reported the
+            // same way as any other; the finally block only makes Apply usable again.
+            try
+            {
+                ftApplyExecute();
+            }
+            finally
+            {
+                if (ftIsStillOpen())
+                {
+                    fiMdoEnterExecute = 0;
+                    ftReleaseButton(MdoEnterBtn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the choices, confirms them to the caller and closes the form.
+        /// </summary>
+        private void ftApplyExecute()
+        {
             // Saving comes before the confirmation flag, so Mnu.GiDatSeltFlg becomes 1 only after
-            // ftWriteSeltRtn returns; if it throws, the flag stays 0 and the form stays open.
+            // ftWriteSeltRtn returns. If it throws, the form stays open and the flag keeps its
+            // value: 0, or 1 when an earlier Apply saved but the form could not be closed.
             ftWriteSeltRtn();                         //ŔüĂ˛µĄŔĚĹÍ ŔúŔĺ¸đµâ
 
             // Callers read this flag after the dialog closes: 1 means Apply saved the choices, 0
@@ -126,8 +185,9 @@
             MdoExitBtn.Enabled = false;
 
             // Any exception from Close, including one thrown by a FormClosing or FormClosed
-            // handler, is kept in Com.GsErrMessage instead of reaching the user. In that case the
-            // button stays disabled.
+            // handler, is kept in Com.GsErrMessage instead of reaching the user. A FormClosing
+            // handler can also refuse without an exception, so the button is given back in the
+            // finally block, which covers both cases.
             try
             {
                 Close();
@@ -135,6 +195,11 @@
             catch (Exception f)
             {
                 Com.GsErrMessage = f.Message;
+            }
+            finally
+            {
+                if (ftIsStillOpen())
+                    ftReleaseButton(MdoExitBtn);
             }
         }
         #endregion
